Renewing the id token treats any successful answer as a renewal, even one carrying no id token, and so wipes the token the session still holds. Such a renewal should fail with an exception that says so and leave the current id token untouched.

RefreshAccessTokenAsync posts the refresh token, checks the status code, and then assigns whatever the answer holds under c_fieldIdToken straight to IdToken. The status check is the only test of success. If the server answers with a success code but the field is absent, null or empty, the cast yields null or an empty string without complaint and that value becomes the session's token. The method then completes normally, so whoever awaits it believes the session is renewed when it has just lost its token.

This matters most when the token being replaced is still good. The share file window calls this method while it initialises, and its view model reads IdToken from the same client, so a blank value would travel on from there. Later requests would probably go out unsigned and be refused, which points away from the real cause, the renewal answer.

I read the field into a local first and assign IdToken only once it has a value. The alternative of silently keeping the old token would still report success for a renewal that did not happen, and a request retried after a 401 would probably just be refused again. Throwing suits a method that already throws for a refused refresh token. HttpRequestException fits because the fault lies in the exchange with the server. The message names the missing field and leaves out the answer's content, which could hold credentials. The summary has to mention this second way of failing.

Take a session holding "old". With the field set to "new", IdToken becomes "new" both today and afterwards. With an answer of {}, today IdToken becomes null and the call succeeds; afterwards the call throws and IdToken stays "old". An empty string is handled like the missing field. A test should pin the exception, the unchanged token and, since the setter is not reached, that no token change is announced. A caller that wants an unsuccessful response back instead of an exception will now probably see this one too, as it already would for a refused refresh token.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Posts the refresh token to "newToken" and keeps the id token of the answer; a refused
-        /// refresh token throws.
+        /// Posts the refresh token to "newToken" and keeps the id token of the answer. A refused
+        /// refresh token throws, and so does an answer without an id token; the current id token
+        /// then stays as it is.
         /// </summary>
         public async Task RefreshAccessTokenAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -113,7 +114,15 @@
             using (var response = await CommonClient.PostAsync(uri, content, r => SetRequestHeaders(r, true, false), cancellationToken))
             {
                 response.EnsureSuccessStatusCode(true);
-                IdToken = (string)(await response.Content.ReadAsJObjectAsync())[c_fieldIdToken];
+                var answer = await response.Content.ReadAsJObjectAsync();
+                var idToken = (string)answer[c_fieldIdToken];
+                // An answer without an id token is no renewal: taking it over would wipe the token
+                // of the session, and the next requests would go out unsigned.
+                if (string.IsNullOrEmpty(idToken))
+                {
+                    throw new HttpRequestException($"The answer to the token renewal has no \"{c_fieldIdToken}\".");
+                }
+                IdToken = idToken;
             }
         }
 
